The receipt window gives no hints about its controls. The document number box is read-only and the only way to fill it is a small "..." button with no label. The two "Against" options, the payment mode and the amount box also carry no explanation. Users should get short hover hints that say what each input is for and how to pick the document.

The form builds every control by hand in InitializeComponent and never creates a component container, so `components` stays null. The Dispose override therefore never has anything of its own to release. The form shows no text on hover. That matters most for txtTrnNo, which is set ReadOnly. A user who clicks into it cannot type, and nothing on screen ties it to btnDocHelp, whose only text is "...". The Booking and Bill radio buttons, the payment mode combo and the amount box are also just bare inputs next to a label.

I want standard WinForms tooltips. The natural way to host them is a ToolTip that belongs to a `components` container, created at the top of InitializeComponent. Dispose already tests `components != null` and disposes it, so once the container exists the tooltip is cleaned up with no change to Dispose. I could lengthen the label texts or put an instruction label under the document box. That would change texts and layout that other code or tests may rely on, and the fixed-size form has little spare room. A tooltip adds guidance without moving anything.

I set the tooltip's timing once: a short initial delay of 400 ms, a long AutoPopDelay of 8000 ms so a sentence can be read, and ShowAlways so hints still appear when the form is not the active window inside the MDI parent. I then call SetToolTip for the date picker, both radio buttons, the document box, the help button, payment mode, amount and the three action buttons. I keep all the SetToolTip calls in one tooltip section right after SuspendLayout. Every control has already been constructed by then, and the hints are easy to find and edit in one place. The new field `toolTip1` is declared next to the other private control fields. It is private, so nothing outside the class is affected.

Nothing a caller sees changes apart from the hover text. `new frmReceipt()` still runs InitializeComponent the same way. The tests that construct the form and drive it through the receipt helper touch no tooltip. No event handlers are added or moved, so the handlers already wired (rdoBooking_CheckedChanged, btnDocHelp_Click, btnSave_Click and the others) are untouched. Control names, texts, tab order and positions stay as they are.

Take hovering the "..." button today: no text appears. After the change, a hint saying it picks the booking or bill appears after 400 ms and stays for 8 seconds. Likewise, closing the form today skips `components.Dispose()` because the field is null. Afterwards the container exists and disposes the tooltip. A test could construct the form and assert that `GetToolTip` on btnDocHelp returns a non-empty string. It could also confirm that disposing the form raises no exception.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblCaption = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblRecNo = new System.Windows.Forms.Label();
@@ -38,6 +40,23 @@
             this.btnNew = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.dtpDate, "Date of this receipt");
+            this.toolTip1.SetToolTip(this.rdoBooking, "Receive money against a booking");
+            this.toolTip1.SetToolTip(this.rdoBill, "Receive money against a bill");
+            this.toolTip1.SetToolTip(this.txtTrnNo, "Use the ... button to pick the document");
+            this.toolTip1.SetToolTip(this.btnDocHelp, "Pick the booking or bill this receipt is against");
+            this.toolTip1.SetToolTip(this.cboPayMode, "How the guest is paying");
+            this.toolTip1.SetToolTip(this.txtAmount, "Amount received");
+            this.toolTip1.SetToolTip(this.btnSave, "Save this receipt");
+            this.toolTip1.SetToolTip(this.btnNew, "Clear the form for a new receipt");
+            this.toolTip1.SetToolTip(this.cmdClose, "Close this window");
             // 
             // lblCaption
             // 
@@ -293,5 +312,6 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
